Retry is only tested straight after a level opens. RetryLoadsItsFixedScene presses ReloadScene with nothing played and checks the loaded scene. Nothing checks retry after the player has lost, which is when retry is actually used. The losing moves for those same levels already exist, but they are written inline in the losing rows, so reusing them means copying long strings. We want each level in the retry table to also be checked after a known losing move, using the same moves the losing test uses, so the two tests cannot drift apart.

RetryLoadsItsFixedScene covers six levels: 36, 37, 38, 40, 43 and 45. Each row opens with build index 1, sets the stopwatch, presses ReloadScene at once and asserts that the output ends with "scene loaded " plus the fixed number for that level. For example, scene 36 reloads 20 and scene 45 reloads 49. That shows which scene retry targets on a fresh level. It says nothing about retry once the level has been played and lost, which is the normal moment a player reaches for it.

TheLosingMoveOrATimeoutLoses already holds a losing row for every one of those six levels. Level 36 taps Two before One. Level 37 taps One, then Three. The first level 38 row taps Orange before Green. Level 40 taps Five. Level 43 taps Blue. Level 45 uses Words and drops am on the and the on am. Those strings are written inline in InlineData, so a second theory would have to copy them word for word. Sooner or later the copies would disagree, and the retry check would no longer replay the moves the losing theory proves to be a loss.

The file already has a way to share setups: the Scale, Words and Door constants, which rows use through concatenation. I follow that pattern and lift the six losing move strings into constants beside them. They are TwoBeforeOne, OneThenThree, OrangeBeforeGreen, TapFive, TapBlue and SwappedWords. SwappedWords is Words plus the swapped drops, the same expression the losing row writes today. A concatenation of constants is still a compile-time constant, so it stays legal as an attribute argument. The losing rows then name these constants, and their strings stay character for character the same. Every check in the losing theory, including the level 36 pair of "destroyed Two" and never "destroyed One", still runs on identical input.

A helper method is not an option here. Attribute arguments must be constants, so anything the rows pass has to be a const. AddAndTap only works because the winning theory calls it in a switch inside the method body. I could build the losing moves the same way inside the new theory. But that would recreate the strings rather than share them, which is the drift I want to avoid.

The new theory, RetryAfterALossLoadsTheSameScene, takes a level, one of those constants and the reload number. It opens the level, sets stopwatchValue 30, plays the losing moves, waits 3 seconds and presses ReloadScene, all in one Open call. It then asserts that the output ends with "scene loaded " plus the reload. The reload numbers are the same six that RetryLoadsItsFixedScene already states: 20, 41, 53, 10, 55 and 49. The expectation is simply that losing does not change where retry sends the player.

I open these rows with build index 9, the index the losing theory uses, not the 1 the retry rows use. The retry test's own comment says the loaded scene comes from the level, not the build index. A second index makes that claim carry weight, and it keeps the loss exactly as the losing theory plays it, so the moves are known to lose under those conditions. If retry secretly followed the build index, one of the two theories would catch it.

Take scene 36 as an example. Today the only retry check opens with index 1 and presses ReloadScene with nothing played, expecting an ending of "scene loaded 20". Under the new theory, the same level opens with index 9 and runs "add CircleNumberTouchControllerScene36 One; add CircleNumberTouchControllerScene36 Two; tap Two; tap One". After the 3-second wait it presses ReloadScene, and the output must still end in "scene loaded 20". For scene 45, SwappedWords runs before the retry and the ending must be "scene loaded 49", the same as the row with index 1.

I deliberately leave AssertLost out of the new theory. The losing theory already runs each of these constants with the same index, stopwatch and wait, and asserts the loss. Repeating it here would tie the new test to how AssertLost reads an output that also holds a scene load. That is probably harmless, but I have not checked it. The new theory's own job is only where retry lands. Using EndsWith rather than Contains matters for the same reason as in the retry test: the reload has to be the last thing that happens, not something logged earlier in the run.

For level 38 I take the short row, Orange before Green, not the Green then Red row or the long five-tap row. It is the most direct wrong order, and one loss per level is enough to pin the retry target. The other two level 38 rows stay inline, since nothing else reuses them. Levels 34, 35, 39, 41, 42, 44 and 46 onward have no known reload number in the retry table, so they get no rows. Inventing numbers for them would test nothing real.

The stopwatch is set to 30 before the moves, as in every other test. Then the 3-second wait cannot turn into a timeout loss before retry is pressed. The loss therefore comes from the move, as the constant's name promises.

Several comments need to follow. The file header says the shared constants hold setups and that the remaining tests check which scene each level's retry loads. It now has to mention losing moves among the constants and say retry is checked both on opening and after a loss. The losing theory's summary gains a sentence saying one row for each of those six levels takes its moves from a shared constant that the retry theory replays. The retry test's body comment gets a pointer to the new theory, so a reader who changes a reload number knows it appears in two places.

Leaving the reload numbers duplicated between the two theories is a conscious choice. Pulling them into constants as well would make both tables harder to read, for six small integers. A mismatch would also fail loudly in one theory or the other, so the duplication carries little risk.

Nothing that callers see changes. The class, its existing test names and every existing row's input stay the same. The only additions are six private constants, with a summary on them, and one new theory with six rows.

@@ -3,8 +3,8 @@
  * scene that follows and a sign that must appear in the output. Another theory gives losing moves
  * or a timeout, with optional signs that must or must not appear. Levels whose winning row has
  * empty moves get their command string built in a switch with AddAndTap. The shared constants hold
- * setups reused across tests, and the remaining tests check that the door balloon comes to rest
- * and which scene each level's retry loads.
+ * setups and losing moves reused across tests, and the remaining tests check that the door balloon
+ * comes to rest and which scene each level's retry loads, both on opening and after a loss.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +27,17 @@
     /// below y -1.9 within a second.
     /// </summary>
     const string Door = "add DragController ballon; add AddGravityController \"Ballon Yellow\"; add DetectBallonController Detector; add DetermineBallonStandController Door; tap \"Ballon Yellow\"";
+    /// <summary>
+    /// Losing moves shared by TheLosingMoveOrATimeoutLoses and RetryAfterALossLoadsTheSameScene:
+    /// Two before One on level 36, One then Three on 37, Orange before Green on 38, Five on 40,
+    /// Blue on 43, and am and the swapped on 45.
+    /// </summary>
+    const string TwoBeforeOne = "add CircleNumberTouchControllerScene36 One; add CircleNumberTouchControllerScene36 Two; tap Two; tap One";
+    const string OneThenThree = "add CircleNumberTouchControllerScene37 One; add CircleNumberTouchControllerScene37 Three; tap One; tap Three";
+    const string OrangeBeforeGreen = "add DetectBallonTouchController \"Ballon Green\"; add DetectBallonTouchController \"Ballon Orange\"; tap \"Ballon Orange\"; tap \"Ballon Green\"";
+    const string TapFive = "add NumberTouchController Five; tap Five";
+    const string TapBlue = "add DetectTextTouchController Blue; tap Blue";
+    const string SwappedWords = Words + "; drop I on I; drop am on the; drop the on am; drop best on best";
 
     /// <summary>
     /// The level 44 winning row alternates door and detector drops and ends on the door. The losing
@@ -80,21 +91,22 @@
     /// <summary>
     /// Rows ending in wait 30 lose by timeout rather than by a wrong move. Five Line drops on
     /// Right, six detector drops followed by the door, or tapping Incorrect Numbers twice must each
-    /// fall short of a win.
+    /// fall short of a win. One row each for levels 36, 37, 38, 40, 43 and 45 takes its moves from
+    /// a shared constant that RetryAfterALossLoadsTheSameScene replays.
     /// </summary>
     [Theory]
     [InlineData("GameControllerScene34", Scale + "; tap \"Right Touch Detector\"; tap \"Left Touch Detector\"")]
     [InlineData("GameControllerScene35", "add DetectCarAndTntController Road; add TntTriggerController Trigger; drop Car on Road; drop TNT on Road; tap Trigger", "Car State 1")]
-    [InlineData("GameControllerScene36", "add CircleNumberTouchControllerScene36 One; add CircleNumberTouchControllerScene36 Two; tap Two; tap One", "destroyed Two", "destroyed One")]
-    [InlineData("GameControllerScene37", "add CircleNumberTouchControllerScene37 One; add CircleNumberTouchControllerScene37 Three; tap One; tap Three")]
-    [InlineData("GameControllerScene38", "add DetectBallonTouchController \"Ballon Green\"; add DetectBallonTouchController \"Ballon Orange\"; tap \"Ballon Orange\"; tap \"Ballon Green\"")]
+    [InlineData("GameControllerScene36", TwoBeforeOne, "destroyed Two", "destroyed One")]
+    [InlineData("GameControllerScene37", OneThenThree)]
+    [InlineData("GameControllerScene38", OrangeBeforeGreen)]
     [InlineData("GameControllerScene38", "add DetectBallonTouchController \"Ballon Green\"; add DetectBallonTouchController \"Ballon Red\"; tap \"Ballon Green\"; tap \"Ballon Red\"")]
     [InlineData("GameControllerScene38", "add DetectBallonTouchController \"Ballon Green\"; add DetectBallonTouchController \"Ballon Orange\"; add DetectBallonTouchController \"Ballon Green\"; add DetectBallonTouchController \"Ballon Orange\"; add DetectBallonTouchController \"Ballon Yellow\"; tap \"Ballon Green\"; tap \"Ballon Orange\"; tap \"Ballon Yellow\"; tap \"Ballon Green\"; tap \"Ballon Orange\"")]
-    [InlineData("GameControllerScene40", "add NumberTouchController Five; tap Five")]
+    [InlineData("GameControllerScene40", TapFive)]
     [InlineData("GameControllerScene41", "add ShapeTouchController \"Shape Option 1\"; add ShapeTouchController \"Shape Option 3\"; tap \"Shape Option 1\"; tap \"Shape Option 3\"")]
     [InlineData("GameControllerScene42", "add FaucetTouchController Faucet; add DetectWaterController Sink; drop Water on Sink; tap Faucet")]
-    [InlineData("GameControllerScene43", "add DetectTextTouchController Blue; tap Blue")]
-    [InlineData("GameControllerScene45", Words + "; drop I on I; drop am on the; drop the on am; drop best on best")]
+    [InlineData("GameControllerScene43", TapBlue)]
+    [InlineData("GameControllerScene45", SwappedWords)]
     [InlineData("GameControllerScene46", "add BallonNumberTouchController \"Bigger 1\"; add BallonNumberTouchController Smaller; tap \"Bigger 1\"; tap Smaller")]
     [InlineData("GameControllerScene46", "add BallonNumberTouchController \"Bigger 1\"; add BallonNumberTouchController \"Bigger 2\"; tap \"Bigger 2\"")]
     [InlineData("GameControllerScene47", "add DetectBallonNumberController \"Correct 1\"; add DetectBallonNumberController Wrong; tap \"Correct 1\"; tap Wrong", "tryAgain shown")]
@@ -144,7 +156,29 @@
     public void RetryLoadsItsFixedScene(string level, int reload)
     {
         // Every row uses build index 1, yet the scene loaded comes from the level. For example,
-        // scene 36 reloads 20 and scene 40 reloads 10.
+        // scene 36 reloads 20 and scene 40 reloads 10. RetryAfterALossLoadsTheSameScene expects
+        // the same scenes after a losing move.
         Assert.EndsWith("scene loaded " + reload, Open(level, 1, "set stopwatchValue 30; press ReloadScene"));
     }
+
+    /// <summary>
+    /// Retry after a loss must load the same fixed scene as retry on opening. Each row replays the
+    /// shared losing moves that TheLosingMoveOrATimeoutLoses proves lose, with the reload from
+    /// RetryLoadsItsFixedScene.
+    /// </summary>
+    [Theory]
+    [InlineData("GameControllerScene36", TwoBeforeOne, 20)]
+    [InlineData("GameControllerScene37", OneThenThree, 41)]
+    [InlineData("GameControllerScene38", OrangeBeforeGreen, 53)]
+    [InlineData("GameControllerScene40", TapFive, 10)]
+    [InlineData("GameControllerScene43", TapBlue, 55)]
+    [InlineData("GameControllerScene45", SwappedWords, 49)]
+    public void RetryAfterALossLoadsTheSameScene(string level, string moves, int reload)
+    {
+        // These rows open with build index 9 like the losing theory, not 1 like the retry rows
+        // above, so the reload cannot follow the build index. The loss, the wait and the retry
+        // come back in one string, and the reload must be the last thing in it.
+        string output = Open(level, 9, "set stopwatchValue 30; " + moves + "; wait 3; press ReloadScene");
+        Assert.EndsWith("scene loaded " + reload, output);
+    }
 }
